A player in the waiting box who taps Invite Friends without being logged in to Facebook is only taken through the login. The invite they asked for is then forgotten, and they have to tap the button again. Once that login succeeds, the friend request should open by itself. It must not appear long after an abandoned login, so the wait needs a limit, one minute by default and adjustable in the Inspector. Tapping Leave should also drop a waiting invite. Players who are already logged in should see no difference.

The invite button has two outcomes today. With `FB.IsLoggedIn` true, it shows the busy indicator and goes on to the app request. Otherwise it calls `LoginWithFacebook` and then sets `bSharing` to true. The comment there says that the flag records where the login was started from, but the branch ends at that point and does nothing with the outcome of the login. The player's intention is noted and then goes nowhere.

What is needed is something that outlives the button handler and notices when the login has gone through. `LoginWithFacebook` is called here without a callback, and I don't want to assume that it offers one, so I watch `FB.IsLoggedIn`, which the handler already trusts. A coroutine does this once per frame. I prefer it to an `Update` method on this class, because `HUDBox` may well have its own `Update`, and a second one here could hide it. When the login is there, the coroutine calls `onInviteFriends` again, which now takes the logged-in branch. The request is therefore built in one place only, and the busy indicator behaves as it does for a direct tap.

The wait has to end. A player can close the login dialog, and this code gets no signal when that happens. Without a limit, a login made much later for some other reason would suddenly open an invite dialog. I make the limit a public field set to 60 seconds, so it can be tuned in the Inspector like the button references beside it. A value of 0 skips the waiting loop, so the invite follows only if the login is complete as soon as the call returns.

Measuring the time needs some care. On a phone the login probably happens in a browser or another app, and the first frame after returning can report a very large delta. Each frame therefore counts for at most 0.1 seconds. If the player spends 120 seconds in the login and the game sees that as one long frame, only 0.1 seconds are used up, and the following frames can still pick up the login. I use unscaled time so that a changed time scale does not stretch the limit.

Two concrete cases: a player taps the button and the login completes after 12 seconds with the game running. At present `bSharing` is true and nothing else happens. With the wait in place, the next check sees `FB.IsLoggedIn` true and the request opens. If the same player cancels the login instead, the present code leaves `bSharing` true, while the new code gives up after about 60 counted seconds and sets it back to false.

Repeated taps must not produce two dialogs. Each tap that starts a login first stops the earlier wait by name and then starts a new one, so at most one is running. A tap could also reach the handler after the login but before the coroutine has had its turn in that frame. For that reason the logged-in branch clears `bSharing`, and the wait ends without sending anything when it finds the flag cleared.

Leaving is the other way to change one's mind. I clear the flag at the top of `onLeaveGame`, ahead of the role check, so neither the pause box nor the disconnect confirm gets an invite dialog on top of it. A player who backs out of the confirm has to tap the invite button again, which seems fair. The box is also hidden from elsewhere, for instance when betting starts. If `Hide` deactivates the object, the coroutine stops with it; whether it does still has to be checked. If it does not, the time limit is what bounds a late dialog.

Tests should pin down a login within the limit opening exactly one request, a login after the limit opening none, a second tap during the wait still giving one request, and Leave during the wait giving none. A logged-in tap should reach the request directly, as it does now. The header comment describes the login as the end of that path, so it needs to mention the follow-up.

@@ -3,7 +3,8 @@
  * Facebook login. When logged in, it sends an app request limited to non-users, and onInviteResult
  * grants 50 credits per recipient through PR_PlayerBase.AddCredits; that call's callback hides the
  * busy indicator and reports the reward or a connection error. When not logged in, it starts a
- * Facebook login instead. Leaving sends moderators and admins to the pause box and asks everyone
+ * Facebook login first and sends the request once that login succeeds, unless fLoginWaitLimit runs
+ * out or the player taps leave. Leaving sends moderators and admins to the pause box and asks everyone
  * else to confirm; confirm code 2 clears slot_index, leaves the room, fades and loads the menu.
  */
 using UnityEngine;
@@ -48,6 +49,11 @@
     public UI_Button btnInviteFriends;
     public UI_Button btnLeaveGame;
 
+    // Seconds an invite waits for the Facebook login it started. With 0 the invite only follows if
+    // the login is complete at once.
+    public float fLoginWaitLimit = 60f;
+
+    // True while an invite is waiting for the Facebook login to finish.
     bool bSharing = false;
 
     int iInviteCredits = 0;
@@ -63,6 +69,9 @@
     {
         if (FB.IsLoggedIn == true)
         {
+            // The request goes out now, so a wait that is still running must not send a second one.
+            bSharing = false;
+
             // Hidden again either in onInviteResult on cancel or error, or in
             // callbackUpdateCreditsFBInvite after the credit request.
             BusyIndicatorBox.instance.Show();
@@ -95,12 +104,37 @@
         }
         else
         {
-            // This branch sends no request; it only starts the login, and bSharing records that it
-            // was started from here.
+            // This branch sends no request itself; it starts the login, and inviteAfterLogin comes
+            // back here once the player is logged in.
             AldaRex.AldaRex.LoginWithFacebook();
 
             bSharing = true;
-        }
+
+            // Another tap starts the wait afresh, so there is never more than one running.
+            StopCoroutine("inviteAfterLogin");
+            StartCoroutine("inviteAfterLogin");
+        }
+    }
+
+    IEnumerator inviteAfterLogin()
+    {
+        float fWaited = 0f;
+
+        while (bSharing && !FB.IsLoggedIn && fWaited < fLoginWaitLimit)
+        {
+            yield return null;
+
+            // The login can put the game in the background. The long frame after that counts only
+            // as a short one, so that the wait does not run out before the login is noticed.
+            fWaited += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        }
+
+        if (bSharing && FB.IsLoggedIn)
+        {
+            onInviteFriends();
+        }
+
+        bSharing = false;
     }
 
     void onInviteResult(IAppRequestResult result)
@@ -147,6 +181,10 @@
 
     void onLeaveGame()
     {
+        // Drops an invite that is still waiting for the login, so that its dialog does not open
+        // over the boxes below.
+        bSharing = false;
+
         // Moderators and admins get the pause box instead of the disconnect confirm.
         if (GlobalVariables.Player.role == "moderator" || GlobalVariables.Player.role == "admin")
         {
